If Subscribe throws during the first add to OnChangedEvent, the instance still counts as subscribed, so later adds succeed but no subscription is ever attempted again. A failed add should still throw, but leave its handler unattached and let the next add subscribe.

The add accessor combines the new handler into m_OnChangedHandler, then moves m_isSubscribed from 0 to 1 and calls Subscribe only if it saw 0. The flag is therefore set before the work it stands for is done. If Subscribe throws, nothing puts the flag back and nothing takes the handler out again. ComponentsStatisticsEventsSubscription derives from this class and probably overrides Subscribe with a native registration, which is the sort of call that can fail.

Take an empty instance and a handler A whose first add hits a throwing Subscribe. Today the caller gets the exception, the flag stays 1 and A stays in the field. If the caller tries again, the add sees 1, skips Subscribe and returns normally, with A now held twice and no subscription behind it. With the change, the first add still throws, but the field goes back to null and the flag to 0. The retry calls Subscribe again, and if that succeeds the flag is 1 and A is held once.

I keep the compare-and-exchange before the call, because setting the flag only after success would let two concurrent adds both subscribe. Undoing the claim in a catch block that rethrows preserves that guard and the exception the caller sees. Removing the handler matters as much as resetting the flag, since otherwise a retry would deliver every change to A twice. The removal takes the same lock as the combine, so handlers added by other threads survive.

One gap remains: an add on another thread that sees 1 while Subscribe is failing returns without a subscription, and its handler waits for the next add to trigger one. Closing that would mean holding the lock across Subscribe, which I don't want around an overridable call. It still has to be checked that the override leaves no half-made registration when it throws. A test should use a subclass whose Subscribe throws once, then assert two Subscribe calls and a single delivery per change after the retry.

@@ -2,7 +2,8 @@
  * Forwards each IComponentsStatisticsEvents.OnChanged call, with its ComponentsStatistics value,
  * to subscribers of OnChangedEvent. Handler exceptions are routed to NativeInteropExceptionPolicy,
  * after which the interface method returns true. The first subscription triggers Subscribe once
- * per instance, unless SetCleanupFunction came first.
+ * per instance, unless SetCleanupFunction came first. If Subscribe throws, that add is undone and
+ * the next one calls Subscribe again.
  */
 using NorveVia.Platform.NativeInterop.Details;
 using System;
@@ -44,9 +45,22 @@
         // Combine and Remove each return a new delegate, so the field is replaced under the lock
         // rather than changed in place.
         lock (this) { m_OnChangedHandler = (OnChangedHandler)System.Delegate.Combine(m_OnChangedHandler, value); }
-        // Example: the first add sees 0, sets 1 and subscribes; every later add sees 1 and skips.
+        // Example: the first add sees 0, sets 1 and subscribes; every later add sees 1 and skips,
+        // unless Subscribe threw and the flag went back to 0.
         if (System.Threading.Interlocked.CompareExchange(ref m_isSubscribed, 1, 0) == 0)
-          Subscribe();
+        {
+          try
+          {
+            Subscribe();
+          }
+          catch
+          {
+            // The caller sees the add fail, so the handler must not stay attached: a retry would add it twice.
+            lock (this) { m_OnChangedHandler = (OnChangedHandler)System.Delegate.Remove(m_OnChangedHandler, value); }
+            System.Threading.Interlocked.Exchange(ref m_isSubscribed, 0);
+            throw;
+          }
+        }
       }
       remove
       {
